A resource bar can only show how much of a resource remains. Some HUD designs need the opposite: a bar that fills as the resource is spent, such as a fatigue or damage-taken gauge. Provide an editor option that inverts the fill, defaulting to today's behaviour.

Today the fill ratio is always `regenerator.Resource / regenerator.ResourceMax`, or 0 when there is no regenerator or the maximum is zero. That ratio is then mapped into the opaque region of the bar and turned into the child's size, texture coordinates and position for the chosen `Align` edge. There is no way to show the spent share. A designer who wants a bar that grows as mana drains has to fake it with a second background texture and a Right-aligned bar. That only mimics the look, and it breaks as soon as the opaque region isn't symmetric.

I want a serialized boolean property in the "Resource Bar" category, next to `Align`, with `DefaultValue( false )`. Existing layouts then load unchanged, and the usages that construct bars with only `Resource`, `BarTexture` and `Align` keep their current fill.

The inversion belongs directly after the ratio is computed, inside the branch guarded by `regenerator != null && regenerator.ResourceMax != 0`. There it feeds the same opaque-region mapping and all four alignment branches, so no per-edge code needs touching. I considered applying it later, in each alignment block, but that would mean four copies. Applying it before the guard would turn "no regenerator" or "zero maximum" into a full bar, which is wrong. With the inversion inside the guard, missing data still leaves the bar empty, and the existing comment about a zero maximum stays true.

Example: Resource 30 and ResourceMax 120 give ratio 0.25. With Left alignment and an opaque region from 0.1 to 0.9, that maps to 0.1 + 0.8 * 0.25 = 0.3. With inversion the ratio becomes 0.75, which maps to 0.1 + 0.8 * 0.75 = 0.7. A full resource (ratio 1) inverts to 0, so the bar spans nothing. An empty resource inverts to 1, so the bar spans the whole control.

A test should check these cases:
- The child's parent-relative width for a half-spent resource is the same with and without inversion.
- A full resource yields a zero-width bar when inverted.
- A null associated regenerator still yields an empty bar with inversion on.

@@ -52,6 +52,24 @@
                 align = value;
             }
         }
+        /// <summary>
+        /// When set, the bar shows the spent share of the resource instead of the remaining share.
+        /// </summary>
+        bool invert;
+        [Category( "Resource Bar" ), DefaultValue( false ), Serialize]
+        public bool Invert
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get
+            {
+                return invert;
+            }
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            set
+            {
+                invert = value;
+            }
+        }
         [Category( "Resource Bar" ), Editor( typeof( EditorTextureUITypeEditor ), typeof( UITypeEditor ) ), Serialize]
         public Texture BarTexture
         {
@@ -134,6 +152,9 @@
             if ( regenerator != null && regenerator.ResourceMax != 0 )
             {
                 ratio = regenerator.Resource / regenerator.ResourceMax;
+                // Inverted bars show the spent share; missing data still leaves the bar empty.
+                if ( invert )
+                    ratio = 1.0f - ratio;
             }
             float xSize = 1;
             float ySize = 1;
